The code that writes a pulse pair as comma-separated text is written out twice: once for the Flex preamble and irCode, and once for the plain GC string. Both outputs must always encode pairs the same way. A change to one copy could silently drift from the other, so the encoding should be defined once.

Two methods each build their pair text with the same chain, `builder.Append(",").Append(...Item1).Append(",").Append(...Item2)`. The first is the `foreach` in `toHttpModel`, where the loop variable is `p`. The second is the loop in `ToStringGC`, where it is `pair`. The expressions match except for that variable name.

The two outputs are meant to agree. `toHttpModel` later strips the leading comma with `Substring(1)`. `ToStringGC` keeps it, because there the text follows the header from `GCPreambleString`. Both depend on every pair being written as a leading comma, the on time, a comma, and the off time. Keeping that rule in one private static helper, `AppendPair(StringBuilder, Tuple<int, int>)`, makes the link explicit.

I am leaving `ToStringGCCompressed` alone. It formats a pair without a leading comma, because the string doubles as a dictionary key. It also decides on its own whether to write a comma, depending on whether a letter came before. Forcing it onto the same helper would blur that logic.

I also considered a helper that appends a whole list of pairs. It does not fit `toHttpModel`, which cuts the builder at `preambleLength` partway through the loop. A single-pair helper serves both loops without changing control flow.

Behaviour must stay byte for byte the same. For a body of (342,171),(21,21) with the default `preambleLength` of 1, the count never equals 1, so no preamble is split off. `toHttpModel` currently yields irCode "342,171,21,21", and it still does with the helper. `ToStringGC` appends ",342,171,21,21" after the header before and after the change. With `preambleLength` 2, the preamble is "342,171" and irCode is "21,21" in both versions.

Edge cases keep their current behaviour. An empty body still makes `Substring(1)` throw in `toHttpModel`, since the helper is never called and the builder stays empty. Negative values are appended the same way, because `StringBuilder.Append(int)` is used exactly as before.

A test should pin the `ToStringGC` output and the Flex irCode and preamble for a small body, with and without a preamble split.

@@ -80,13 +80,21 @@
                     }                    
                     builder = new StringBuilder("");
                 }
-                builder.Append(",").Append(p.Item1).Append(",").Append(p.Item2);
+                AppendPair(builder, p);
                 count = count + 2;
             }
             // The body must hold at least one pair, or Substring(1) on an empty string throws.
             code.irCode = builder.ToString().Substring(1);
             code.setIrPort(connector);
             return code;
+        }
+
+        /// <summary>
+        /// Appends one pulse pair as ",on,off". Shared by the Flex and GC outputs so both encode
+        /// pairs identically.
+        /// </summary>
+        private static void AppendPair(StringBuilder builder, Tuple<int, int> pair) {
+            builder.Append(",").Append(pair.Item1).Append(",").Append(pair.Item2);
         }
 
         /// <summary>
@@ -204,7 +212,7 @@
         public string ToStringGC() {
             StringBuilder builder = new StringBuilder(GCPreambleString());
             foreach (Tuple<int, int> pair in body) {
-                builder.Append(",").Append(pair.Item1).Append(",").Append(pair.Item2);
+                AppendPair(builder, pair);
             }
             return builder.ToString();
         }
